Several port event labels are shortened to fit the HUD ("Sleep Ovrld", "Tinrush Tmr Exp", "Lsns Rev Fault"), but no bit field has a tooltip, so there is no way to read what an abbreviated flag means. Those events should show their full wording on hover and as their description.

BitFieldToolTip returns null for every field name. That matches the base, but BitFieldNameToFriendly squeezes several pnev events into terse labels like "Toff Tmr Exp", "Sleep Ovrld", "Pwrd Ovrld" and "Lsns Fwd Fault". Those labels are what the port and global HUDs put on each bit control, and nothing else on screen spells them out. GetBitFieldDescription also returns null unconditionally, so a field with no "description" key in the chip map has nothing to fall back on either.

The tooltip override is the natural hook, since it is keyed by the same raw field names as the friendly-name switch. I'll give it a switch in the same style, covering only the pnev events whose labels are cut short or lose meaning, and wording each one from its field name and existing label. For example, overload_detected_isleep becomes "Overload detected while sleeping", which matches "Sleep Ovrld". I'm leaving the gfltev and io fields alone because they are not pnev events, even though "Low Ckt Brk" is abbreviated, and leaving mfvs_timeout alone because "MFVS Timeout" is not abbreviated. Unlisted names fall through to null, so every other field behaves as before. I'm not putting the text into the chip map, because that data is parsed in the base constructor and probably comes from a file shared with other tooling.

For descriptions, GetBitFieldDescription can simply return BitFieldToolTip(bitFieldName). A field with a tooltip then gets the same text as its description, and every other field still gets null, as the comment there promises today. I'll reword that comment to say this. The base class probably uses this method only as the fallback when the map has no "description" key, so fields that do have one keep it. That still has to be checked.

Under the present lines, BitFieldToolTip("overload_detected_isleep") and BitFieldToolTip("pad_auto") both return null. Afterwards the first returns "Overload detected while sleeping" and the second still returns null, and GetBitFieldDescription gives the same pair. A test should pin one listed field, one unlisted field, and the description matching the tooltip. StatusDecode, the layouts and the friendly names do not change.

@@ -149,8 +149,21 @@
 		//
 		public override string BitFieldToolTip(string fieldName)
 		{
-			// No field has a tooltip; every name gives null, as in the base.
-			return null;
+			// Only the pnev events whose friendly labels are abbreviated get a tooltip, spelling
+			// out the event; every other name gives null, as in the base.
+			switch(fieldName)
+			{
+				case "valid_signature": return "Valid signature detected";
+				case "invalid_signature": return "Invalid signature detected";
+				case "toff_timer_done": return "Toff timer expired";
+				case "overload_detected_isleep": return "Overload detected while sleeping";
+				case "overload_detected_ipowered": return "Overload detected while powered";
+				case "tinrush_timer_done": return "Tinrush timer expired";
+				case "lsns_forward_fault": return "Lsns forward fault";
+				case "lsns_reverse_fault": return "Lsns reverse fault";
+
+				default: return null;
+			}
 		}
 
 		//
@@ -228,9 +241,10 @@
 		//
 		public override string GetBitFieldDescription(string bitFieldName)
 		{
-			// Returning null replaces the base's "no description", so a BitField built without a
-			// "description" key ends up with a null Description.
-			return null;
+			// Fields with a tooltip reuse it as their description, so a BitField built without a
+			// "description" key gets the same text; any other field still ends up with a null
+			// Description, which replaces the base's "no description".
+			return BitFieldToolTip(bitFieldName);
 		}
     }
 }
